An action that is entered with its state but disabled before the state exits never hears about the exit, so whatever it set up on entry is left in place. Every entered action that still exists should get its exit callback, even if disabled meanwhile.

Both OnEnter and OnExit decide who to notify by looking at action.Enabled at the moment of the call. That is right for entry, but on exit it asks the wrong question: it tests whether the action is enabled now, not whether it was ever entered. If the flag goes from true to false while the state is active, OnStateEnter has run and OnStateExit never does, so an action that acquires something on entry has no matching chance to release it.

Enabled alone cannot answer the question at exit time, so the state has to remember which actions it entered. I keep that in a private list marked NonSerialized, since it is run-time bookkeeping that has no place in the saved asset. Dropping the Enabled check on exit altogether would be shorter, but it would send exits to actions that stay disabled throughout. Notifying only remembered actions would go too far the other way: an action enabled midway gets its exit today, and so does an enabled action in a subclass that replaces OnEnter without calling the base. Exit therefore goes to an action that is enabled or was entered.

Take action A, enabled on entry and disabled before exit. At present it gets one OnStateEnter and no OnStateExit; afterwards it gets one of each. Action B, disabled on entry and enabled before exit, gets OnStateExit both before and after. An action disabled at both moments gets neither call, as now.

I record the action before calling OnStateEnter, so one that disables itself inside that callback still counts as entered. Taking it off the list on exit stops a second exit from notifying a disabled action again, and clearing on entry drops leftovers such as destroyed actions. The header comment says callbacks go to enabled actions, so it needs the exception. Tests should pin A, B and the self-disabling case. StoryNode derives from this class and probably inherits the behaviour; it still has to be checked that no action already cleans up when disabled in a way that a later exit would upset.

@@ -1,7 +1,8 @@
 /*
  * Represents one state as a graph node that owns an ordered list of action objects. Each lifecycle
  * callback goes first to the enabled, non-null actions and then, for enter, exit and update, to
- * the inherited transitions. Cloning copies every action into the cloned state, and destroying the
+ * the inherited transitions. Exit also reaches actions that were disabled after being entered.
+ * Cloning copies every action into the cloned state, and destroying the
  * state destroys its actions. The parameter queries walk actions and then transitions to report
  * which of them use a given parameter name.
  */
@@ -116,17 +117,27 @@
     #region State Callback Methods
 
     /// <summary>
+    /// Actions entered since the last OnEnter that have not been exited yet. Run-time only.
+    /// </summary>
+    [NonSerialized]
+    private readonly List<SerializedAction> enteredActions = new List<SerializedAction>();
+
+    /// <summary>
     /// Enter order is actions before transitions; null or disabled actions are skipped, but every
     /// transition is notified. Counts are read once before each loop.
     /// </summary>
     public virtual void OnEnter()
     {
-      int actionCount = actions.Count;
-      for (int i = 0; i < actionCount; ++i)
-      {
-        SerializedAction action = actions[i];
-        if (action != null && action.Enabled)
-        {
+      enteredActions.Clear();
+
+      int actionCount = actions.Count;
+      for (int i = 0; i < actionCount; ++i)
+      {
+        SerializedAction action = actions[i];
+        if (action != null && action.Enabled)
+        {
+          // Recorded first, so an action that disables itself while entering is still exited.
+          enteredActions.Add(action);
           actions[i].OnStateEnter();
         }
       }
@@ -145,7 +156,10 @@
       for (int i = 0; i < actionCount; ++i)
       {
         SerializedAction action = actions[i];
-        if (action != null && action.Enabled)
+
+        // An entered action gets its exit even if it has been disabled in the meantime.
+        bool wasEntered = enteredActions.Remove(action);
+        if (action != null && (action.Enabled || wasEntered))
         {
           actions[i].OnStateExit();
         }
